A dependency can be read from and sent to the service, but the type offers no help in working out what an edit changed. Callers compare name, description and required flag by hand, and a description that was never set counts as changed once a form hands it back as empty text. We want the dependency types themselves to tell whether an edited dependency differs, to produce an object holding only the changed values, and to sort an original and an edited list into added, updated and removed. Existing callers must keep working unchanged.

DependencyInfo is a carrier today. Its properties hold values, the header says CreateDependency and UpdateDependency take these objects, and QueryDependencies returns them. Between the query and the update sits a step that nobody owns: deciding what the user changed. The type that knows which properties exist, and that null means a property is unset, has nothing to say about it.

The cost shows in the dependency manager on the client side. It decides whether something changed by testing Name, Description and Required with plain inequality, and when it builds the object to send it sets Required to null if both sides agree and to the new value otherwise. So the rule that null stands for an untouched value already exists in practice, but it lives in a caller. Any second caller has to find it out again.

Plain inequality also has a weak spot. Suppose the original has a null Description and the edit dialog puts that into a text box. A text box gives back empty text, so the edited object probably carries an empty string although the user typed nothing. With the inequality in the manager, null against empty is a difference and the dependency counts as changed. I want an unset text and an empty text to count as equal, because they look the same to the person editing.

The opposite direction matters as well. If the edited object has a null Name while the original has "db", inequality says changed, yet the object to send can only carry null, which reads as untouched. That is a change that announces itself and then delivers nothing. I settle it by saying that a null on the edited side states no change. Someone who wants to clear a description passes empty text, which differs from "old" and is carried through.

Required needs its own rule. The comment on its field says that null stays distinct from an explicit false, and I must not blur that. An original of null with an edited value of false is therefore a real change and false is sent. An original of true with an edited null is not a change, for the same reason as with text. Two small private helpers, IsTextChanged and IsFlagChanged, hold these two rules so that the yes-or-no question and the built object cannot drift apart.

On top of them I put three public methods. HasChangesFrom answers whether there is anything to send. CreateUpdateFrom builds the object through NewInstance, which is how this type is already made, copies the entity key and id from the original and fills in only what differs. IsSameDependency says whether two objects describe the same dependency. I take the identity from the original and not from the edited object, since the original is what the service handed out.

A concrete case: the original has entity key "vm-1", id "d1", name "db", null description and required true. The edited object has the same key and id, name "db2", empty description and required true. Under the manager's inequality both name and description differ. With the new rules only the name does, so HasChangesFrom returns true and the built object has "vm-1", "d1", "db2", and null for both description and required. If the name also stays "db", the inequality still reports a change because of the description, while HasChangesFrom returns false.

VServiceType and BoundProvider stay out of the update on purpose. The manager's own comparison leaves both out, and it releases a provider through a separate Unbind call that takes the entity key and id. If I sent a differing BoundProvider inside an update, I would be inventing a second route for binding whose effect on the service I do not know. I say so in the comments on those two properties, because otherwise a reader would reasonably expect every property to be compared.

Identity uses both EntityKey and Id. Id alone would probably do inside the list of one entity, and the manager does key its dictionary by Id, but these objects carry the entity key and nothing prevents a list from mixing entities. An object without an id matches nothing, not even another object without one. A freshly entered dependency with a null id would otherwise look like the same one as an original without an id under the same entity key, and it would vanish from the added group. The consequence is that an edited copy must keep both values of the dependency it came from, and that has to be checked when a caller adopts this.

For whole lists I add three static methods to DependencyInfoArray: GetAdded, GetUpdates and GetRemoved. They take plain DependencyInfo arrays and return the typed list, which the conversion already defined in this class makes natural. I do not make them instance methods that walk the stored elements, because the members beside them only reach an element by index, and I would have to lean on a count from the base class that I would need to confirm first. Plain arrays avoid the question and work with standard LINQ.

The summary above the array class says that every member forwards to ArrayObject, which stops being true, so I narrow it to instance members and mention the static ones. The header and the comment on the required field gain the rule about null. No property, attribute, field or existing method changes, so callers that set Required or Description, read BoundProvider or build an object through NewInstance get what they get now.

I considered recording changes in the setters instead, with a flag per property. That would need extra state in a serializable object that goes over the wire, and objects filled in by the runtime would probably arrive with every flag raised. Comparing against an original needs no state and leaves the carried data alone. I also choose methods over computed properties, since the runtime probably discovers data through properties and I do not want it to see anything new there.

A few limits are deliberate. The matching scans one list for each item of the other, which is fine for the handful of dependencies an entity is likely to have and keeps the order of the input. If an original list holds the same key and id twice, GetUpdates compares with the first. An edited item whose id is unknown to the original list counts as added. CreateUpdateFrom does not refuse an unchanged pair; it returns an object with only the identity set, and callers ask HasChangesFrom first, as GetUpdates does.

Tests should pin the rules rather than the plumbing. For text: null to empty is no change, "old" to empty is a change carrying empty text, "old" to null is no change. For the flag: null to false is a change, true to null is not. For lists: an original of "d1" and "d2" with an edited list of a renamed "d1" and an item without id should give one added, one update holding the new name, and "d2" as removed. One more case should use equal ids under different entity keys and expect no match, and one should change only the provider and expect no update.

@@ -3,7 +3,8 @@
  * typed list of them. Each property reads and writes its protected backing field with no checks
  * and carries a camel-case FilteredAs name. Only EntityKey lacks OptionalAttribute.
  * VServiceManager's CreateDependency and UpdateDependency take these objects, and
- * QueryDependencies returns them.
+ * QueryDependencies returns them. Both types can also compare an edited state with the original
+ * one. In the objects built for an update, a null property means the value is not being changed.
  */
 using Vmomi;
 using QuabeVia;
@@ -15,6 +16,10 @@
 using System.Security.Permissions;
 
 namespace Vsm {
+   /// <summary>
+   /// One dependency. EntityKey and Id identify it. Name, Description and Required are the values
+   /// that HasChangesFrom compares and CreateUpdateFrom carries.
+   /// </summary>
    [Serializable]
    [VmodlVersion("vsm.version.version1") ]
    public class DependencyInfo : DynamicData
@@ -29,7 +34,8 @@
       protected string mName;
       protected string mDescription;
       /// <summary>
-      /// Nullable, so an unset value (null) stays distinct from an explicit false.
+      /// Nullable, so an unset value (null) stays distinct from an explicit false. Going from unset
+      /// to false is a change; an edited object that leaves it unset states no change.
       /// </summary>
       protected Nullable<Boolean> mRequired;
       protected ProviderInfo mBoundProvider;
@@ -42,6 +48,9 @@
          return (DependencyInfo)DataObject.New(typeof(DependencyInfo));
       }
 
+      /// <summary>
+      /// Part of the identity. An edited copy must keep it to be matched with its original.
+      /// </summary>
       [FilteredAs("entityKey")]
       public string EntityKey {
          get {
@@ -52,6 +61,9 @@
          }
       }
 
+      /// <summary>
+      /// Part of the identity. Null for a dependency that has not been created yet.
+      /// </summary>
       [OptionalAttribute()][FilteredAs("id")]
       public string Id {
          get {
@@ -62,6 +74,9 @@
          }
       }
 
+      /// <summary>
+      /// Not compared by HasChangesFrom and not carried by CreateUpdateFrom.
+      /// </summary>
       [OptionalAttribute()][FilteredAs("vServiceType")]
       public string VServiceType {
          get {
@@ -102,6 +117,9 @@
          }
       }
 
+      /// <summary>
+      /// Binding is a separate operation, so a different provider is not a change to update.
+      /// </summary>
       [OptionalAttribute() ][FilteredAs("boundProvider")]
       public ProviderInfo BoundProvider {
          get {
@@ -111,11 +129,59 @@
             mBoundProvider = value;
          }
       }
+
+      /// <summary>
+      /// True when both objects carry the same entity key and id. An object without an id matches
+      /// nothing.
+      /// </summary>
+      public bool IsSameDependency(DependencyInfo other) {
+         return mId != null && mId == other.mId && mEntityKey == other.mEntityKey;
+      }
+
+      /// <summary>
+      /// True when the name, description or required flag set here differs from the original.
+      /// </summary>
+      public bool HasChangesFrom(DependencyInfo original) {
+         return IsTextChanged(original.mName, mName)
+            || IsTextChanged(original.mDescription, mDescription)
+            || IsFlagChanged(original.mRequired, mRequired);
+      }
+
+      /// <summary>
+      /// Builds an object with the identity of the original and only the values that differ from it.
+      /// </summary>
+      public DependencyInfo CreateUpdateFrom(DependencyInfo original) {
+         DependencyInfo update = NewInstance();
+         update.EntityKey = original.mEntityKey;
+         update.Id = original.mId;
+         if (IsTextChanged(original.mName, mName)) {
+            update.Name = mName;
+         }
+         if (IsTextChanged(original.mDescription, mDescription)) {
+            update.Description = mDescription;
+         }
+         if (IsFlagChanged(original.mRequired, mRequired)) {
+            update.Required = mRequired;
+         }
+         return update;
+      }
+
+      /// <summary>
+      /// Null in the edited text states no change. Unset and empty text count as equal.
+      /// </summary>
+      private static bool IsTextChanged(string original, string edited) {
+         return edited != null && edited != (original ?? string.Empty);
+      }
+
+      private static bool IsFlagChanged(Nullable<Boolean> original, Nullable<Boolean> edited) {
+         return edited.HasValue && edited != original;
+      }
    } // DependencyInfo
 
    /// <summary>
-   /// Every member forwards to ArrayObject. The indexer casts the stored element back, so an
-   /// element of another type throws InvalidCastException there.
+   /// Every instance member forwards to ArrayObject. The indexer casts the stored element back, so
+   /// an element of another type throws InvalidCastException there. The static Get methods sort an
+   /// original and an edited list into added, updated and removed dependencies.
    /// </summary>
    [Serializable]
    public class DependencyInfoArray : ArrayObject {
@@ -138,5 +204,30 @@
       public void Append(DependencyInfo item) => base.Append(item);
       public void Insert(int index, DependencyInfo val) => base.Insert(index, val);
       public void Remove(DependencyInfo item) => base.Remove(item);
+
+      /// <summary>
+      /// The edited dependencies that match no original one.
+      /// </summary>
+      public static DependencyInfoArray GetAdded(DependencyInfo[] original, DependencyInfo[] edited) {
+         return edited.Where(item => !original.Any(item.IsSameDependency)).ToArray();
+      }
+
+      /// <summary>
+      /// One update object, as built by CreateUpdateFrom, for each edited dependency that differs
+      /// from its original.
+      /// </summary>
+      public static DependencyInfoArray GetUpdates(DependencyInfo[] original, DependencyInfo[] edited) {
+         return (from item in edited
+                 let match = original.FirstOrDefault(item.IsSameDependency)
+                 where match != null && item.HasChangesFrom(match)
+                 select item.CreateUpdateFrom(match)).ToArray();
+      }
+
+      /// <summary>
+      /// The original dependencies that match no edited one.
+      /// </summary>
+      public static DependencyInfoArray GetRemoved(DependencyInfo[] original, DependencyInfo[] edited) {
+         return original.Where(item => !edited.Any(item.IsSameDependency)).ToArray();
+      }
    }
 } // Vsm
